A shop or other block that people can walk into but not through counts as part of only one walkable area, even when several separate areas border it. Guests and staff in any other bordering area are told they cannot reach it, although they could step straight in, so shops between unconnected paths lose customers and jobs there get refused. Reachability should be true from every area that can enter such a block, and equally when starting from inside it, for guests and staff alike. Separate areas must still not count as connected to each other through it.

Reachability here is an equality test on one id per block. For guests, canReach returns true when from.connectivityIDGuests is not 0 and equals to.connectivityIDGuests, and staff get the same test on connectivityIDStaff. That works as long as every block belongs to exactly one area. It stops working for a block that people can enter but not pass through, because such a block can sit on the border of two areas that have nothing else in common.

The cause is in the flood fill. When it looks at a neighbour, the condition that skips a block includes ids.ContainsKey(next), so any block with a label is ignored from then on. For a passable block that is sensible, since its area has been expanded. For an impassable one it means the first area to arrive takes the block, and a later area standing at its door leaves no trace of having been able to enter.

Take two paths that do not meet, with ids 1 and 2, and a kiosk K between them that both can step onto. The fill of area 1 gives K the id 1. When the fill of area 2 arrives at K, the block is labelled and gets skipped. A guest on path 2 asking for K compares 2 with 1 and gets false, while a guest on path 1 gets true. Which side loses depends only on which area is filled first, which nobody building a park could guess.

This matters because the answer is used as a gate. GetFoodPlan, GetMoneyPlan and GoToToiletPlan all ask canReach about a shop's centre position before going on, and ManShopJob asks canReachEmployees about a shop before a shopkeeper can take it. A wrong false there probably means the shop is never considered from that side, with nothing on screen to explain why.

The tempting fix is to let both paths share an id once they touch the same kiosk. That would be wrong: nobody can walk through the kiosk, so path 1 would be reported as connected to path 2, and people would set off on trips that no route supports. The comment above map states that such blocks never connect areas with each other, and that rule has to survive. What is needed is membership of several areas for the kiosk alone.

Another option is to test the neighbours of the target at query time. That would repeat the stepping rules outside the fill and add work to every question, whereas the point of this class is that a question costs a comparison. The fill already visits each border from each side, so it is the natural moment to note the extra memberships, and it already holds the right agent for doing so.

So the first id stays on the block exactly as it is, and any area arriving later is recorded in a small FurtherAreas object held by the mapper, one for guests and one for staff. I prefer that to widening the fields on Block, because other code may read those ids, and because probably only a few blocks in a park border more than one area. A lookup keyed by block costs nothing for all the others.

Inside the fill, a labelled neighbour is still skipped at once when its id is the current one or when it can be passed through. Only a labelled, impassable block from another area goes on to canBeSteppedOn, with the block being left and the agent, just as an unlabelled one does. That keeps the entry rules intact: a kiosk whose closed side faces path 2 fails that check and gains no membership from it. Because the agent differs per map, staff may gain an area where guests do not.

The comparison then becomes a question of whether two blocks have an area in common. There are four ways for that to hold: the first ids match, the target also belongs to the starting block's first area, the starting block also belongs to the target's first area, or both share a further area. The existing rule about 0 comes first, so a block that was never mapped still reaches nothing. Equal non-zero ids still give true, so no answer that is true today turns false.

With the kiosk again, K keeps id 1 and has 2 recorded beside it. From path 2 the first ids differ, 2 against 1, but K is recorded for 2, so the answer is true. From path 1 to path 2 the ids are 1 and 2, neither path block has further areas because both are passable, and the answer stays false. The last of the four ways covers two kiosks with first ids 1 and 2 that both also border an area 3: today 1 is compared with 2 and gives false, while with the recorded 3 on both sides the answer is true.

Starting inside a kiosk deserves a thought, since the fill checks who can enter a block and not who can leave it. The present equality already treats the two as the same: someone in K counts as able to reach path 1 because path 1 can enter K. I extend that same assumption to path 2 instead of inventing a stricter rule for later areas only. The path search should be checked to agree that a person may leave on either side, but I expect it does.

What I leave alone is a passable block that a second area can step onto without the reverse being possible, as a one-way path might allow. It keeps its single id. Recording a second area there would be only half an answer, because everything beyond that block would be reachable too, and that calls for directed links between areas rather than a membership list. It is a separate problem, and mixing it in would put the rule about not joining areas at risk.

The recorded memberships must always match the ids on the blocks. In remap both fills therefore run against fresh FurtherAreas objects, and the fields are replaced only after both have finished, just before the ids are written to the blocks. Old memberships cannot leak into a new map that way. An area may touch the same kiosk from several sides, so add ignores an id it already holds. Ids are held there as int, which a ushort widens to without a cast.

Tests should pin down the shared kiosk from both paths, from inside it to both paths, and the two paths still being unreachable from each other. Next to those belong the pair of kiosks joined only by a third area, a kiosk that one side cannot step onto, and a kiosk that staff may enter from a side where guests may not. A last case should break one of the bordering paths away from the kiosk, trigger remapping and expect that side to get false again, since that is where a leftover membership would show.

@@ -1,6 +1,8 @@
 /*
  * Gives every block two area ids, one for guests and one for staff, and answers reachability by
- * comparing them. Remapping is lazy: triggerRemapping only marks the map stale, and the next
+ * comparing them. A block people can enter but not pass through may belong to several areas; the
+ * ones after the first are kept in this class, not on the block.
+ * Remapping is lazy: triggerRemapping only marks the map stale, and the next
  * Update or reachability query rebuilds it, while triggerInstantRemapping rebuilds at once. The
  * instance is created on first access on a new GameObject.
  */
@@ -42,7 +44,45 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which areas, besides the one whose id is on the block itself, can enter a block that
+    /// people can walk into but not through. Blocks that belong to a single area have no entry.
+    /// </summary>
+    private class FurtherAreas
+    {
+        private readonly Dictionary<Block, List<int>> idsByBlock = new Dictionary<Block, List<int>>();
+
+        public void add(Block block, int id)
+        {
+            List<int> ids;
+            if (!idsByBlock.TryGetValue(block, out ids))
+            {
+                ids = new List<int>();
+                idsByBlock[block] = ids;
+            }
+            // An area can touch the same block from several sides.
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+
+        public bool contains(Block block, int id)
+        {
+            List<int> ids;
+            return idsByBlock.TryGetValue(block, out ids) && ids.Contains(id);
+        }
+
+        public bool overlap(Block first, Block second)
+        {
+            List<int> ids;
+            return idsByBlock.TryGetValue(first, out ids) && ids.Exists(id => contains(second, id));
+        }
+    }
+
     private static ConnectivityMapper __instance;
+
+    // Always belong to the same remapping as the ids on the blocks.
+    private FurtherAreas furtherGuestAreas = new FurtherAreas();
+    private FurtherAreas furtherStaffAreas = new FurtherAreas();
 
     private readonly Agent guestAgent = new Agent(false);
     private readonly Agent staffAgent = new Agent(true);
@@ -101,10 +141,23 @@
         if (remappingRequired)
             remap();
 
+        if (employees)
+            return shareArea(from, from.connectivityIDStaff, to, to.connectivityIDStaff, furtherStaffAreas);
+        return shareArea(from, from.connectivityIDGuests, to, to.connectivityIDGuests, furtherGuestAreas);
+    }
+
+    // Two blocks are connected when at least one area is common to both. Blocks that can be passed
+    // through have a single area, so a shop between two paths never connects the paths.
+    private bool shareArea(Block from, int fromID, Block to, int toID, FurtherAreas furtherAreas)
+    {
         // map never hands out 0, so a block still at 0 was never mapped and reaches nothing.
-        if (employees)
-            return from.connectivityIDStaff != 0 && from.connectivityIDStaff == to.connectivityIDStaff;
-        return from.connectivityIDGuests != 0 && from.connectivityIDGuests == to.connectivityIDGuests;
+        if (fromID == 0 || toID == 0)
+            return false;
+
+        return fromID == toID
+            || furtherAreas.contains(to, fromID)
+            || furtherAreas.contains(from, toID)
+            || furtherAreas.overlap(from, to);
     }
 
     private Block getBlock(Vector3 position)
@@ -124,8 +177,12 @@
 
         IList<Block> blocks = GameController.Instance.park.blockData.getAllBlocks();
         // Each fill assigns an id to every block, so the lookups below always find each one.
-        Dictionary<Block, ushort> guestIDs = map(blocks, guestAgent);
-        Dictionary<Block, ushort> staffIDs = map(blocks, staffAgent);
+        FurtherAreas newGuestAreas = new FurtherAreas();
+        FurtherAreas newStaffAreas = new FurtherAreas();
+        Dictionary<Block, ushort> guestIDs = map(blocks, guestAgent, newGuestAreas);
+        Dictionary<Block, ushort> staffIDs = map(blocks, staffAgent, newStaffAreas);
+        furtherGuestAreas = newGuestAreas;
+        furtherStaffAreas = newStaffAreas;
         foreach (Block block in blocks)
         {
             block.connectivityIDGuests = guestIDs[block];
@@ -133,9 +190,10 @@
         }
     }
 
-    // Flood fills from blocks people can walk through; blocks they can only walk into (shops...) join
-    // the first area that reaches them, and never connect areas with each other.
-    private Dictionary<Block, ushort> map(IList<Block> blocks, IPathfindingAgent agent)
+    // Flood fills from blocks people can walk through; blocks they can only walk into (shops...) get
+    // the id of the first area that reaches them, and never connect areas with each other. Every other
+    // area that can enter such a block is added to furtherAreas.
+    private Dictionary<Block, ushort> map(IList<Block> blocks, IPathfindingAgent agent, FurtherAreas furtherAreas)
     {
         Dictionary<Block, ushort> ids = new Dictionary<Block, ushort>(blocks.Count);
         Queue<Block> open = new Queue<Block>();
@@ -159,14 +217,30 @@
                 foreach (BlockNeighbour neighbour in block.getConnected())
                 {
                     Block next = neighbour.block;
+                    if (next == null)
+                        continue;
+
+                    // A labelled block is finished, unless it can't be passed through and its label
+                    // comes from another area: this area may be able to enter it as well.
+                    ushort knownID;
+                    bool labelled = ids.TryGetValue(next, out knownID);
+                    if (labelled && (knownID == id || next.canPathThrough()))
+                        continue;
+
                     // Whether next can be entered depends on the block coming from and on the
                     // agent, which is why guests and staff get separate maps.
-                    if (next == null || ids.ContainsKey(next) || !next.canBeSteppedOn(block, agent))
-                        continue;
+                    if (!next.canBeSteppedOn(block, agent))
+                        continue;
+
+                    if (labelled)
+                    {
+                        furtherAreas.add(next, id);
+                        continue;
+                    }
 
                     ids[next] = id;
                     // Only passable blocks are expanded further; any other block keeps the id it
-                    // was given first.
+                    // was given first, and later areas go to furtherAreas.
                     if (next.canPathThrough())
                         open.Enqueue(next);
                 }
